In the word-learning screen a learner can only move forward. Once a word fades out there is no way to see it, or hear its audio, again before the quiz. Someone who tapped too quickly or wants to compare two words has to finish the scene first. Learners should be able to step back through the words already shown in this session and then forward again. Revisiting must not roll new words, must not change the list of words the quiz later uses, and must not count toward the number of words the screen shows.

Today `NextWord` is the only way to move. It checks `canAnimate`, increments `AmountDisplayed`, and either starts the scene-ending routine or starts `ChangeRoutine`. `ChangeRoutine` always hides the current word, calls `SetRandomizedWord`, and shows the result. `SetRandomizedWord` combines two jobs. It picks a fresh id through `GetUniqueNumber` and appends it to `RolledNumbers`, and it also pushes that word's text, image and audio clip onto the screen. Nothing records which word is on screen separately from "the last id rolled", so there is no way back. The display code cannot be reused for an id that was already rolled.

`RolledNumbers` already holds every word shown this session, in the order shown. That makes it the natural history to navigate. I don't need a second list. I need a position in it: a private `viewIndex` that points at the entry currently on screen. It equals `RolledNumbers.Count - 1` while the learner is at the newest word and falls behind it while they review earlier ones. `Start` resets it to -1 next to its reset of `RolledNumbers`, so it stays consistent with the list.

To reuse the display logic, I split `SetRandomizedWord`. A new private `DisplayWord(int id)` takes over everything from looking up `data.WordList[id]` to assigning `source.clip`. That covers the three texts, destroying the old image, instantiating and placing the new one, and the clip. `SetRandomizedWord` keeps its name and still rolls, displays and records the id. It also sets `viewIndex` to the last entry. The debug key in `Update` calls `SetRandomizedWord` directly, so it keeps working and leaves `viewIndex` pointing at the newest word.

`ChangeRoutine` takes a target index. A value of -1 means "roll a new word", which is what `NextWord` passes when the learner is at the newest word. Any other value sets `viewIndex` and calls `DisplayWord(RolledNumbers[viewIndex])`. Hide, show and the 0.4 s pause stay exactly as they are, so going back looks and feels the same as going forward, with the same lock of about 1.5 s. I update the comment on that pause to say that both directions wait for it.

I also considered adding a second coroutine for going back. That would duplicate the hide-show-unlock sequence and the `canAnimate` handling, and the two copies could drift apart. A single routine with an index is smaller. I also considered letting a backward step simply roll and append the earlier id again. That would put duplicates into `RolledNumbers`. The quiz takes `RolledNumbers` as its word list, and the scene tests expect five entries that are all distinct, so that approach would break the quiz contract. Revisiting therefore never writes to the list.

`NextWord` gains a branch before the counter. If `viewIndex < RolledNumbers.Count - 1`, the learner is reviewing. In that case it starts `ChangeRoutine(viewIndex + 1)`, locks `canAnimate` and returns without touching `AmountDisplayed`. Only when the learner is at the newest word does the old path run unchanged: increment, possibly end, otherwise roll. This keeps `AmountDisplayed` meaning "new words requested", so the scene still ends after the same number of distinct words. I reword the comment in `Start` about the first four calls raising the count to say "that roll a new word", and I reword the header comment to describe stepping back and forward.

Here is an example with `AmountToDisplay` at 5 after three words. `RolledNumbers` is [4, 9, 2], `AmountDisplayed` is 3 and `viewIndex` is 2. Under the present code the only possible action is `NextWord`, which makes `AmountDisplayed` 4 and appends a fourth id. Under the new code, `PreviousWord` shows word 9 and sets `viewIndex` to 1, with the list still [4, 9, 2]. A following `NextWord` sees 1 < 2, shows word 2, sets `viewIndex` to 2 and leaves `AmountDisplayed` at 3. Only the next `NextWord` raises it to 4 and rolls. After five new words the sixth forward request at the newest word ends the scene, as today.

`PreviousWord` is public so a UI button can call it, in the same way `NextWord` and `PlayAudio` are presumably wired. It does nothing unless a read-only `CanGoBack` holds. That requires `canAnimate` (no change running), `!isEnding` (the scene is not fading out) and `viewIndex > 0` (an earlier word exists). Blocking it during the ending matters because `NextSceneRoutine` fades `CurrentImage`. Starting a change then would destroy that image mid-fade and could run `DisplayWord` as the scene loads.

For feedback, I add an optional public `Button previousButton`. A small `RefreshPreviousButton` sets its `interactable` to `CanGoBack`. It runs in `Start` right after the reset, whenever a change starts or finishes, and when `isEnding` is set. The field can be null: the example scene builds a `LearningManager` by code with no such button, and that must keep working, so the helper checks for null first. `UnityEngine.UI` is already imported, so `Button` needs nothing new. `PlayAudio` needs no change, because `DisplayWord` still assigns `source.clip`. Replaying a revisited word plays that word's clip.

There are a few edge cases. Before the first word appears, during the one-second wait in `Start`, `viewIndex` is -1 and `RolledNumbers.Count - 1` is also -1. The reviewing branch compares -1 < -1, which is false, so an early `NextWord` behaves exactly as it does now. At the first word `viewIndex` is 0, so `CanGoBack` is false and `PreviousWord` is a no-op. Because `isEnding` can only become true at the newest word and blocks going back, the reviewing branch of `NextWord` cannot run once the scene is ending.

Nothing public disappears or changes meaning. `RolledNumbers` keeps its type, its reset in `Start` and its contents. `canAnimate`, `NextWord`, `GetUniqueNumber` and `NextSceneRoutine` keep their signatures. Scenes that never call `PreviousWord` see the same sequence of words, the same count and the same ending as before.

A test should pin down several things. After three words, a back step followed by a forward step leaves `RolledNumbers` unchanged and `AmountDisplayed` at 3. A back step at the first word changes nothing. A full run with some back steps mixed in still ends with five distinct entries in `RolledNumbers` and loads the next scene only after five new words.

@@ -2,9 +2,11 @@
  * Shows a series of randomly picked words from WordsData, each with its text, image and audio
  * clip, and records the picked ids in the static RolledNumbers list, which the quiz scene later
  * reads. Start shows the first word. Each NextWord call fades the current word out, rolls a new
- * unique id and fades the new word in. While that runs, canAnimate blocks further calls. Once more
- * than AmountToDisplay words have been requested, it fades the overlay in and loads the Tutorial
- * scene.
+ * unique id and fades the new word in. PreviousWord steps back through words already shown
+ * without rolling or recording anything, and NextWord then steps forward through them again
+ * before it rolls a new one. While a change runs, canAnimate blocks further calls. Once more
+ * than AmountToDisplay new words have been requested, it fades the overlay in and loads the
+ * Tutorial scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,19 +40,31 @@
 
     public static List<int> RolledNumbers = new List<int>();
 
+    // Optional button that goes back to the previous word; it is only interactable while there
+    // is an earlier word to return to and no change is running.
+    public Button previousButton;
+
+    // Position in RolledNumbers of the word on screen. It lags behind the last entry while the
+    // learner is reviewing earlier words.
+    private int viewIndex = -1;
+
+    public bool CanGoBack => canAnimate && !isEnding && viewIndex > 0;
+
     // Start is called before the first frame update
     private IEnumerator Start()
     {
         // Reset on each entry so ids from an earlier run don't block those words from being rolled
         // again.
         RolledNumbers = new List<int>();
+        viewIndex = -1;
+        RefreshPreviousButton();
 
         yield return new WaitForSeconds(1);
 
         SetRandomizedWord();
         // The first word counts toward AmountDisplayed. With AmountToDisplay 5, the first four
-        // NextWord calls raise it to 2..5 and show four more words, and the fifth call ends the
-        // scene.
+        // NextWord calls that roll a new word raise it to 2..5 and show four more words, and the
+        // fifth such call ends the scene. Steps through already shown words are not counted.
         AmountDisplayed++;
         StartCoroutine(ShowWord());
 
@@ -68,6 +82,16 @@
     private void SetRandomizedWord()
     {
         int id = GetUniqueNumber();
+
+        DisplayWord(id);
+
+        RolledNumbers.Add(id);
+        viewIndex = RolledNumbers.Count - 1;
+    }
+
+    // Puts the word with this id on screen without recording it in RolledNumbers.
+    private void DisplayWord(int id)
+    {
 
         var word = data.WordList[id];
         
@@ -90,8 +114,6 @@
         CurrentImage.transform.localScale = word.image.transform.localScale;
 
         source.clip = word.audio;
-
-        RolledNumbers.Add(id);
     }
 
     private IEnumerator HideWord()
@@ -161,18 +183,29 @@
         }
     }
 
-    private IEnumerator ChangeRoutine()
+    // Changes the word on screen. A targetIndex of -1 rolls and records a new word; any other
+    // value shows the already rolled word at that position in RolledNumbers.
+    private IEnumerator ChangeRoutine(int targetIndex)
     {
         yield return StartCoroutine(HideWord());
 
-        SetRandomizedWord();
+        if (targetIndex < 0)
+        {
+            SetRandomizedWord();
+        }
+        else
+        {
+            viewIndex = targetIndex;
+            DisplayWord(RolledNumbers[viewIndex]);
+        }
 
         yield return StartCoroutine(ShowWord());
 
         // The lock lasts about 1.5 s in total: 0.55 s to hide, 0.55 s to show, then this 0.4 s
-        // pause before NextWord is accepted again.
+        // pause before NextWord or PreviousWord is accepted again.
         yield return new WaitForSeconds(0.4f);
         canAnimate = true;
+        RefreshPreviousButton();
     }
 
     public bool canAnimate = true;
@@ -181,6 +214,16 @@
     {
         if(!canAnimate)
         {
+            return;
+        }
+
+        // While reviewing earlier words, step forward through them first. These words were
+        // already counted, so AmountDisplayed only grows when a new word is rolled.
+        if(viewIndex < RolledNumbers.Count - 1)
+        {
+            StartCoroutine(ChangeRoutine(viewIndex + 1));
+            canAnimate = false;
+            RefreshPreviousButton();
             return;
         }
 
@@ -193,12 +236,34 @@
             {
                 StartCoroutine(NextSceneRoutine());
                 isEnding = true;
+                RefreshPreviousButton();
             }
             return;
         }
 
-        StartCoroutine(ChangeRoutine());
+        StartCoroutine(ChangeRoutine(-1));
         canAnimate = false;
+        RefreshPreviousButton();
+    }
+
+    public void PreviousWord()
+    {
+        if(!CanGoBack)
+        {
+            return;
+        }
+
+        StartCoroutine(ChangeRoutine(viewIndex - 1));
+        canAnimate = false;
+        RefreshPreviousButton();
+    }
+
+    private void RefreshPreviousButton()
+    {
+        if (previousButton != null)
+        {
+            previousButton.interactable = CanGoBack;
+        }
     }
 
     public IEnumerator NextSceneRoutine()
